An approval rule declares allowed ranges for its threshold and its two approver counts, but Create and Update never look at them, so a rule with -1 goes straight to the business layer. The threshold range also misjudges fractions and fails with an overflow on very large amounts. Creating or updating a rule with a value outside its declared range should return Error, with a message for each bad value, and save nothing. That holds even where the business layer would have answered differently. Callers should also be able to check a rule without saving. Archiving must stay unaffected.

The three numeric properties carry Range attributes, yet an attribute does nothing until something evaluates it. The setters write directly to Target, and the comment on Threshold says as much: -1 is stored and is only rejected by a validator that runs over the object. Create and Update are one-line delegations to Target, so neither of them is such a validator. The declared limits are therefore advice that the save path ignores.

The business layer probably has checks of its own, but I cannot rest on that from here, and it still has to be checked how they overlap with these ranges. What I can say is that this class publishes a contract and then passes on values that break it. Create and Update already have the right shape for reporting a refusal: a result with an Error member and a list of messages. I only need to use it before the call goes to Target.

Before enforcing the ranges I have to look at whether they judge correctly, and the one on Threshold does not. It is declared with Int32 limits on a Decimal property. In that form RangeAttribute converts the value to Int32 before comparing, and that conversion rounds. A threshold of -0.4 becomes 0 and passes. A threshold of 3000000000 does not fit in Int32, and the attribute does not turn the resulting OverflowException into a failed validation, so the validator itself throws.

If I made Create run the check with that attribute in place, a large threshold would surface as an exception instead of a validation message. So the attribute has to change along with the save methods. RangeAttribute has a constructor that takes a type and two strings, and with Decimal as the type it compares the value as it stands. I keep the limits at 0 and 2147483647, the same numbers as today, because raising the ceiling is a business decision and not part of this work.

That does sharpen the edges slightly for anyone who already runs DataAnnotations over this object. A threshold of 2147483647.3 rounds down to the limit and passes at present, and it fails afterwards, as does -0.4. Both lie outside the declared range, so I regard this as the range finally meaning what it says. The limit strings hold only digits, with no decimal or group separator, so parsing them does not depend on the culture of the server.

For the evaluation I prefer to run the attributes over writing comparisons such as Threshold < 0 in the save methods. Hand-written comparisons would state the limits a second time, and the two statements could drift apart. With Validator the attribute stays the only place where a limit is written, and the message text comes from the attribute as well.

Validator.TryValidateObject over the whole instance would be shorter, but it reaches further than I want. It would also read and judge whatever the audit base class exposes, and I do not want a rule refused because of an inherited property, or extra getters evaluated during a save. Validating the three properties by name keeps the check to exactly the values this class declares ranges for. Each property is tried separately, so a rule with two bad values yields two messages and not just the first.

There is a naming trap here. Inside this class ValidationResult means the nested enum, while Validator collects objects of the DataAnnotations type with the same name. An alias for the library type at the top of the file keeps the two apart without long qualified names in the code, and the public enum keeps its name and its member positions, which matter because results are cast by number.

The check becomes a public method of its own, returning a Boolean and filling a list of messages in the same out style as the save methods. A form or an import step can then ask about a rule before anyone decides to save it. Create and Update call the same method, so a preview and a save cannot disagree about the ranges. On success the list is empty, and in the save methods Target then assigns the out parameter itself, so its messages still arrive unaltered.

Take a rule with Threshold -1 and both counts at 1. Under the present lines Create calls Target.Create with -1 in place and returns whatever number comes back, cast to the enum. Under the new lines the range check fails first, Create returns Error, the list holds one message about Threshold, and Target.Create is never called. With Threshold 250.75 and the same counts the check passes and the call goes to Target just as it does now.

The order of the checks has one visible consequence. A caller who lacks permission and also supplies a bad value may get NoPermissions today, if that is what the business layer answers, and will get Error from now on. I accept that, because asking Target first would mean starting the save before knowing that the values are allowed. The message only repeats a limit on a value the caller supplied, so nothing about stored data is given away.

Archive deliberately stays outside the check. A rule stored earlier with an out-of-range value should still be possible to retire, and refusing that would trap precisely the records one wants gone. Update on such a rule is refused until the value is corrected, even if the caller only meant to change something else. The comment on Archive currently likens it to Create and Update, and that comparison is no longer exact, so its wording has to follow, as do the file header and the remark on Threshold.

I leave the setters alone. Throwing from them would break code that fills a rule step by step or binds a form and reports problems afterwards. I also do not compare the two counts with each other: nothing in their declarations says that supplier approvers are a subset of the others, so such a rule would be my invention. For the rest of the program the signatures are unchanged, and the collection's Load and AddItems, which only pass these wrappers around, are not touched by this.

Tests should pin the boundaries for Threshold: 0 and 2147483647 pass, while -0.4, -1 and 3000000000 fail with a message and without an exception. Each count should pass at 0 and fail at -1, and a rule with all three values negative should give three messages. For Create and Update, a test should confirm that a bad value returns Error and leaves nothing saved, and that a good one returns the business layer's result and messages. One more should archive a rule holding a negative threshold and see the call go through to Target.

@@ -1,8 +1,10 @@
 /*
  * Presents a FleetImportApprovalRule business object to the service layer. Its threshold and
  * approver-count properties read and write the wrapped Target and declare DataAnnotations ranges.
- * Create, Update and Archive delegate to Target and cast its numeric result into this class's
- * ValidationResult. A filter constructor builds a fresh business object from a Filter value and
+ * Create and Update first check those ranges and return Error with messages when a value is outside
+ * its range. Otherwise they delegate to Target, as Archive always does, and cast its numeric result
+ * into this class's ValidationResult. IsWithinRanges runs the same check without saving.
+ * A filter constructor builds a fresh business object from a Filter value and
  * arguments, and implicit operators convert between wrapper and business object.
  */
 using System;
@@ -11,6 +13,7 @@
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.ServiceLayer.Base;
+using DataAnnotationsResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -21,17 +24,24 @@
         public Int32 Id => Target.Id;
 
         /// <summary>
-        /// The range applies only when DataAnnotations validation is run over this object, and the
-        /// same holds for the two counts below. The setter itself stores any value, so -1 is
-        /// accepted here and rejected only by such a validator.
-        /// </summary>
-        [Range(0, Int32.MaxValue)]
+        /// Create and Update refuse a value outside this range, and IsWithinRanges reports it without
+        /// saving. The same holds for the two counts below. The setter itself stores any value, so -1
+        /// is accepted here and rejected only by those methods or by another validator.
+        /// </summary>
+        /// <remarks>
+        /// The limits are declared as Decimal on purpose. With Int32 limits the attribute converts the
+        /// value to Int32 first, so -0.4 would pass as 0 and 3000000000 would throw an overflow.
+        /// </remarks>
+        [Range(typeof(Decimal), "0", "2147483647")]
         public Decimal Threshold
         {
             get => Target.Threshold;
             set => Target.Threshold = value;
         }
 
+        /// <summary>
+        /// Zero is allowed. A negative count is stored by the setter but refused by Create and Update.
+        /// </summary>
         [Range(0, Int32.MaxValue)]
         public Int32 NumberOfApproversRequired
         {
@@ -39,6 +49,10 @@
             set => Target.NumberOfApproversRequired = value;
         }
 
+        /// <summary>
+        /// Checked in the same way as NumberOfApproversRequired. The two counts are judged separately
+        /// and are not compared with each other.
+        /// </summary>
         [Range(0, Int32.MaxValue)]
         public Int32 NumberOfSupplierApproversRequired
         {
@@ -80,6 +94,10 @@
         {
             NoPermissions,
 
+            /// <summary>
+            /// Besides being a result of Target, this is returned by Create and Update when a value is
+            /// outside its declared range. Target's save method is not called in that case.
+            /// </summary>
             Error,
 
             Success,
@@ -117,23 +135,77 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns Error with one message per value outside its range, without calling Target.Create.
+        /// When all values are within range, the result and the messages are those of Target. Update
+        /// works in the same way.
+        /// </summary>
         public SlFleetImportApprovalRule.ValidationResult Create(out List<String> validationMessages)
         {
+            if (!IsWithinRanges(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return (ValidationResult)Target.Create(out validationMessages);
         }
 
         public SlFleetImportApprovalRule.ValidationResult Update(out List<String> validationMessages)
         {
+            if (!IsWithinRanges(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             return (ValidationResult)Target.Update(out validationMessages);
         }
 
         /// <summary>
-        /// Like Create and Update, this returns the cast result of the matching Target call and
-        /// passes its messages through unchanged.
+        /// Unlike Create and Update, this does not check the ranges, so a rule that was stored with a
+        /// value outside them can still be archived. It returns the cast result of the matching Target
+        /// call and passes its messages through unchanged.
         /// </summary>
         public SlFleetImportApprovalRule.ValidationResult Archive(out List<String> validationMessages)
         {
             return (ValidationResult)Target.Archive(out validationMessages);
+        }
+
+        #endregion
+
+        #region Range checks
+
+        /// <summary>
+        /// Checks Threshold and the two approver counts against their declared ranges without saving.
+        /// Returns true and an empty list when all three are within range, otherwise false and one
+        /// message for each value that is not.
+        /// </summary>
+        public Boolean IsWithinRanges(out List<String> validationMessages)
+        {
+            var failures = new List<DataAnnotationsResult>();
+
+            CheckRange(nameof(Threshold), Threshold, failures);
+            CheckRange(nameof(NumberOfApproversRequired), NumberOfApproversRequired, failures);
+            CheckRange(nameof(NumberOfSupplierApproversRequired), NumberOfSupplierApproversRequired, failures);
+
+            validationMessages = new List<String>();
+
+            foreach (var failure in failures)
+            {
+                validationMessages.Add(failure.ErrorMessage);
+            }
+
+            return validationMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the attributes of a single property, so the limits are written only on the property
+        /// and inherited properties are left out of the check.
+        /// </summary>
+        private void CheckRange(String propertyName, Object value, ICollection<DataAnnotationsResult> failures)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+
+            Validator.TryValidateProperty(value, context, failures);
         }
 
         #endregion
